Four checks in the level tests compare a number inside a bare `Assert.True`: the upward speed after a second W press, the speed after a fresh jump, the fall below the floor after the trap, and the monster's approach. When one of them fails, xUnit only reports that it expected True and got False. It does not say which value was read or what limit it missed. For physics-driven checks that depend on step counts, that is the first thing anyone needs. These checks should keep their strict limits and report the measured value, the limit and what was measured.

Most checks in this class already fail with a useful report. `Assert.Equal` prints both sides, and the one `Assert.InRange` on the wall position prints the value and the bounds. Four checks do not. They evaluate the comparison themselves and pass only the resulting bool to `Assert.True`. They are `Velocidad("Player").y < subiendo`, `Velocidad("Player").y > 3`, `Posicion("Player").y < -1` and `Posicion("Monstruo").x > -7`. If any of them breaks, the report says the assertion expected True and got False. The number that decided the outcome is already lost by the time xUnit sees it.

These four are also the checks most likely to drift. They depend on how far the physics gets in a given number of `Seguir` steps, such as "W", "- 60" or "A 120", "- 30". With a bare bool, someone chasing a failure has to rerun the test with a debugger or a temporary print to learn whether the player reached 2.9 or 0, or whether the monster stopped at -7.01 or never moved. The readable fix is to let the comparison itself report what it saw.

I first looked at `Assert.InRange`, since the file already uses it for the wall. It is inclusive on both ends, though, and all four checks here are strict. Writing `Assert.InRange(Velocidad("Player").y, float.MinValue, subiendo)` would accept a speed equal to `subiendo`. That would loosen the check that a second W in mid-air adds nothing and speed only falls. It would also force a made-up outer bound on a check that has only one. So InRange is the wrong tool here.

Instead I give the class two small static helpers, `MenorQue` and `MayorQue`. Each takes the value read, the limit and a short description of what was measured. Each still asserts with the same strict operator as today, `valor < limite` or `valor > limite`. It uses xUnit's `Assert.True(bool, string)` overload, so the failure text can carry the value and the limit. Pass and fail results stay exactly where they are now. Only the failure text gets better. I name them in Spanish to match `Objeto`, `Posicion`, `Velocidad` and `Seguir`. The message text is in English, like the explanatory comments in the tests. They sit at the top of the class, after the opening brace, with a short comment on why they exist.

Take the second-jump case. `subiendo` is the upward speed read after "- 10". Suppose a regression lets the mid-air W add force, so the next reading is 4.2 against a `subiendo` of 3.8. Today the report says only that True was expected. With the helper it reads "Player velocity y: expected less than 3.8, read 4.2". That shows at once that the speed went up instead of down. For the monster, if it never leaves its start, today's report is again a bare False. The new one reads "Monstruo position x: expected greater than -7, read -8". That points straight at the chase logic rather than at the step count.

Edge cases stay the same. If a reading were NaN, `valor < limite` and `valor > limite` are both false, so the check fails now and will still fail. The difference is that the message will show NaN. Equal values fail in both versions because the operators stay strict. The integer limits 3, -1 and -7 become floats through the implicit conversion the old expressions already used when they compared a float with an int literal, so the comparison is the same one.

I apply this to all four bare comparisons and nowhere else. The remaining `Assert.True` and `Assert.False` calls in the class check real booleans, such as `flipX`, `enabled`, `isPlaying`, animator bools and `move`. There the bool is the value itself, so True or False is already the full story. Wrapping those would add nothing.

The comments beside the changed checks stay accurate. "A second W in mid-air adds nothing, so upward speed only falls" still describes `MenorQue(..., subiendo, ...)`. "After the trap the player falls below y -1, through the floor" still describes `MenorQue(..., -1, ...)`. The monster comment still says it moves past -7.

Nothing outside this class should be affected. The helpers are private and static and use only xUnit. Test names and the base class `Partida` are untouched. A name clash with a member of `Partida` would show up at compile time. `MenorQue` and `MayorQue` are unlikely to exist there, but that still needs to be checked when building.

Nothing new needs a test of its own, because the helpers are the assertions. What matters is that every check these four tests pinned before is still pinned with the same strict bound. The second W must still lower the speed, a fresh jump must still exceed 3, the trap fall must still go below -1, and the monster must still pass -7.

@@ -5,6 +5,18 @@
 
 public class Nivel2Tests : Partida
 {
+    // Strict comparisons that, on failure, report the value read and the limit it missed,
+    // instead of a bare "expected True".
+    private static void MenorQue(float valor, float limite, string que)
+    {
+        Assert.True(valor < limite, $"{que}: expected less than {limite}, read {valor}");
+    }
+
+    private static void MayorQue(float valor, float limite, string que)
+    {
+        Assert.True(valor > limite, $"{que}: expected greater than {limite}, read {valor}");
+    }
+
     [Fact]
     public void PlayerMove_camina_salta_y_la_pared_lo_para_con_walk_y_jump_en_el_Animator()
     {
@@ -30,13 +42,13 @@
         float subiendo = Velocidad("Player").y;
         Seguir("W");
         // A second W in mid-air adds nothing, so upward speed only falls.
-        Assert.True(Velocidad("Player").y < subiendo);
+        MenorQue(Velocidad("Player").y, subiendo, "Player velocity y");
         Seguir("W 60");
         // Holding W through the landing does not jump again; the player rests at y 0.5. Only a
         // fresh press after a pause jumps.
         Assert.Equal(0.5f, Posicion("Player").y, 3);
         Seguir("- 2", "W");
-        Assert.True(Velocidad("Player").y > 3);
+        MayorQue(Velocidad("Player").y, 3, "Player velocity y");
     }
 
     [Fact]
@@ -89,7 +101,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Lifes"));
         Seguir("- 60");
         // After the trap the player falls below y -1, through the floor.
-        Assert.True(Posicion("Player").y < -1);
+        MenorQue(Posicion("Player").y, -1, "Player position y");
         Seguir("- 300");
         // Deaths is 1 after 300 more steps, so the fall is counted once, and the player is back at
         // y 0.5.
@@ -122,7 +134,7 @@
         // The monster starts at x -8. Walking left toward it makes it move past -7.
         Assert.Equal(-8, Posicion("Monstruo").x);
         Seguir("A 120", "- 30");
-        Assert.True(Posicion("Monstruo").x > -7);
+        MayorQue(Posicion("Monstruo").x, -7, "Monstruo position x");
         Assert.Null(Objeto("Monstruo(Clone)"));
         Seguir("- 420");
         // No clone exists yet. After 420 more steps a clone stands at (-9, 0.5).
